When the command is ended by anything other than the user closing the panel, shutting the panel asks for the command to end again while it is already ending. The command should end exactly once, and the panel's parameters should still be stored every time it closes.

OnEnd closes the panel if the field still holds one. Closing raises Closed, and CloseDialog answers that by storing the parameters, clearing the field and calling CommandEnd. That suits a user who shuts the window, because nothing else has ended the command yet. When OnEnd itself does the closing, the command is already on its way out, and CommandEnd runs from inside its own ending. The base class may tolerate this, which I still have to check, but at worst the end-of-command work runs twice, or the second request lands on whatever command has just taken over.

Take a command ended from outside with the panel open. Under the present lines OnEnd sees a non-null panel, Close leads to CloseDialog, the parameters are stored, the field becomes null, and CommandEnd is called although OnEnd has not returned. Under the new lines OnEnd first swaps CloseDialog for ReleasePanel, so the same Close stores the parameters, clears the field and stops there. If the user closes the window instead, CloseDialog runs ReleasePanel and then CommandEnd, in the same order as before, and the OnEnd that probably follows finds null and skips the close.

Simply detaching CloseDialog in OnEnd would be shorter, but it would lose UpdateParameters and leave the field pointing at a closed panel. Calling UpdateParameters just before Close would keep the values, yet move the moment they are read to before the window has closed, and I have no reason to change that. A flag tested in CloseDialog would work too, but it is one more piece of state to keep right, whereas choosing the handler says directly which kind of close this is.

A test should pin down both routes: ending through OnEnd stores the parameters once and makes no further CommandEnd call, while closing the panel stores them once and calls CommandEnd once. A second OnEnd after either route should do nothing to the panel. The only difference surrounding code could notice is the missing nested CommandEnd, so I should check that nothing in the base class leans on it.

@@ -56,6 +56,10 @@
 			DumpDatabasePanel panel = this.panel;
 			if (panel != null)
 			{
+				// The command is already ending here, so this close only releases the panel and
+				// must not end the command a second time.
+				panel.Closed -= CloseDialog;
+				panel.Closed += ReleasePanel;
 				panel.Close();
 			}
 			GC.KeepAlive(this);
@@ -105,10 +109,17 @@
 
 		void CloseDialog(object sender, EventArgs e)
 		{
+			// The user closed the panel, so the command itself still has to be ended.
+			ReleasePanel(sender, e);
+			CommandEnd();
+		}
+
+		// Stores the panel's parameters and lets go of it, without ending the command.
+		private void ReleasePanel(object sender, EventArgs e)
+		{
 			panel.UpdateParameters();
 			// Clearing the field makes a later OnEnd skip closing a panel that is already closed.
 			panel = null;
-			CommandEnd();
 		}
 	}
 }
